An action bar item can be marked active through IsAktiv, but its icon does not reflect that. The item holds one font character, and its image is that character whether the item is on or off, so a toggle button looks the same in both states unless the view swaps the glyph by hand.

Let an item optionally carry a second font icon for its active state, and use it for the item's image and its font icon check while active. Changing IsAktiv should also raise a change notification. Items without a second icon must keep their present icon, and stored data must not change.

The item already knows whether it is active, because IsAktiv is a public bool on it, yet nothing that decides the icon looks at that value. getImage returns FontChar unconditionally, and HasFontAwesomeIcon tests only _FontChar. A button that stands for something switched on and off therefore reports the same image in both states. Any view that wants a difference has to hold the second glyph itself and remember to apply it, which puts a property of the item into the view code.

I want the item to own both glyphs. FontCharAktiv is the optional second character, and CurrentFontChar answers the question of which one applies now: the active character if IsAktiv is true and that character is neither null nor empty, otherwise _FontChar. The fallback matters, since IsAktiv can be true on items that never get a second icon, and those have to keep the one they have. Putting the choice in one property means getImage and HasFontAwesomeIcon cannot disagree about it.

The simpler alternative is for callers to overwrite FontChar whenever the state changes. That loses the normal character, so somebody has to keep it elsewhere to switch back, and FontChar is a column property with a length limit, so a momentary state could end up in saved data. I also consider having HasFontAwesomeIcon call getImage directly, but getImage is an override point, and a derived class that returns something else as its image would then silently change what the font icon check means. A separate property avoids that tie.

Storage needs care. The class carries MaxLength attributes from SQLite, and a public property with getter and setter would normally become a column. I mark FontCharAktiv with the library's Ignore attribute so the table layout stays as it is. The consequence is that an item read back from the table has no active icon until code sets one, which is acceptable for something assigned when the button is built. CurrentFontChar has no setter, like HasFontAwesomeIcon, so it should not be mapped either. IsAktiv stays a public bool with a public getter and setter under the same name, so its mapping should not move.

IsAktiv is an auto property today, so flipping it tells no one. Now that it affects the icon, I give it a backing field and route it through SetProperty, the way FontChar does it. SetProperty probably announces just the property being set, so a view bound to CurrentFontChar or the item's image still has to read it again when IsAktiv changes. I accept that, because FontChar has the same limit towards HasFontAwesomeIcon today, and I do not want to guess at a further notification method on the base class.

Take an item with FontChar "A" and IsAktiv true. Today getImage gives "A", and with no active character it still gives "A" afterwards. If FontCharAktiv is "B", getImage gives "B" while active and "A" again once IsAktiv is false. An item with an empty FontChar and FontCharAktiv "B" has HasFontAwesomeIcon true while active and false otherwise; under the present check the empty FontChar alone makes it false in both states.

Existing callers keep compiling. The contact grid code builds items with Text, FontChar and Tgr only, so for them the choice always lands on FontChar. MasterDetailView also passes aItem.FontChar directly to a detail icon; that place goes on showing the normal character, and a view that wants the state-dependent glyph has to read CurrentFontChar or the item's image instead. FontChar itself deliberately keeps its meaning, because making its getter depend on the state could write the wrong value to the table.

A test should pin down the four combinations of IsAktiv with and without an active character, and treat an empty active character like null. It should also check that setting IsAktiv raises a notification for that name, and that the table mapping gains no column for FontCharAktiv. The last one is worth checking against the real mapping, since it rests on how the SQLite library treats the attribute and properties without a setter.

@@ -18,6 +18,8 @@
     string _IconImage;
     Gem2GoFunktion _funktion;              // Obexix-Funktion, mit der die Kachel verknpft ist
     string _FontChar;
+    string _FontCharAktiv;
+    bool _IsAktiv;
     TapGestureRecognizer _Tgr;
 
     /// <summary>
@@ -54,8 +56,35 @@
     }
 
     /// <summary>
-    /// Computed from the field, so there is nothing extra to store; null and empty both mean no
-    /// font icon.
+    /// Optional font-icon character that replaces FontChar while IsAktiv is set. Assigned in code
+    /// only and kept out of the SQLite table.
+    /// </summary>
+    [Ignore]
+    public string FontCharAktiv
+    {
+        get { return _FontCharAktiv; }
+        set { SetProperty(ref _FontCharAktiv, value); }
+    }
+
+    /// <summary>
+    /// Font-icon character for the present state; falls back to FontChar when the item is not
+    /// active or has no character of its own for the active state.
+    /// </summary>
+    public string CurrentFontChar
+    {
+        get
+        {
+            if (IsAktiv && !string.IsNullOrEmpty(_FontCharAktiv))
+            {
+                return _FontCharAktiv;
+            }
+            return _FontChar;
+        }
+    }
+
+    /// <summary>
+    /// Computed from CurrentFontChar, so there is nothing extra to store; null and empty both mean
+    /// no font icon.
     /// </summary>
     public bool HasFontAwesomeIcon
     {
@@ -64,7 +93,7 @@
             // Je nach API kann der String leer sein oder auch als Nullable-Wert gespeichert werden.
             // Dort hat es keine sonderlich groe Bedeutung, wenn sonst die gesamte Kachel fehlt.
             // Wir speichern den Wert nicht, da wir ihn lokal ermitteln knnen.
-            return !string.IsNullOrEmpty(_FontChar);
+            return !string.IsNullOrEmpty(CurrentFontChar);
         }
     }
 
@@ -97,7 +126,16 @@
     public List<View> filters { get; set; }
 
     public string FAIcon { get; set; }
-    public bool IsAktiv { get; set; }
+
+    /// <summary>
+    /// Switches CurrentFontChar between FontChar and FontCharAktiv.
+    /// </summary>
+    public bool IsAktiv
+    {
+        get { return _IsAktiv; }
+        set { SetProperty(ref _IsAktiv, value); }
+    }
+
     public FontAwesomeIconTextLabel ImgFont { get; set; }
     public TextLabel Lbl { get; set; }
 
@@ -117,8 +155,8 @@
 
     protected override string getImage()
     {
-        // The image is the font character, not IconImage.
-        return FontChar;
+        // The image is the font character for the present state, not IconImage.
+        return CurrentFontChar;
     }
 
 
